The texts that go to analytics when a shop is built or the market evolves are bare strings mixed in with the values, and nothing says what they mean or that their spelling matters. Give each event and parameter name, and the stored shop key, a clear name and a short description in one place. What is sent and stored must stay exactly the same.

Two handlers send text to analytics. The shop handler passes "ShopBuilt", "shop", the shop id, "first_time" and a boolean turned into text. The market handler passes "MarketEvolved", "evolution" and the evolution as text. Send takes a name and then a params string array, so in the shop call a parameter name and its value look alike: five strings in a row, and only their position tells which is which. Nothing explains that first_time goes out as "True" or "False", or that a ShopBuilt event is sent for repeat builds too. The prefix SHOP_BUILT_KEY already has a name but no word on what is stored under it.

These texts are a contract with whoever reads the reports. A maintainer who tidies "first_time" into another spelling gets no compiler error, and any report that groups by it would probably split in two. The key prefix is riskier still: with a different prefix, GetInt finds nothing for shops that were already recorded, and each of them counts as a first build again. That deserves to be written where the text is defined.

I put the names next to SHOP_BUILT_KEY as private constants in the same upper-case style, each with a short summary. Comments above the two handlers would be less work, but the strings would stay inline and the description would sit apart from the text it describes. A separate public class of names would widen what other code can reach with no need that I can see here. Putting each name and value pair on its own line in the calls also makes the pairing readable without touching the signature of Send.

The behaviour has to be identical. Take a shop with the id "bakery" on a device with no entry for it. GetInt returns 0 for ANALYTICS/SHOPS/IS_BUILT/bakery, so firstTime is true, 1 is stored, and the event is ShopBuilt with shop set to "bakery" and first_time set to "True". Building it again gives first_time "False". The constants hold the same characters and the arguments keep their order, so both results are the same afterwards. The description of first_time has to say "on this device", because the answer comes from PlayerPrefs and a fresh install starts over.

Callers are not affected: GameplaySystem only calls Initialize and SubscribeToEvents, and the installer binds the class as a single instance. A test worth having would use a fake analytics provider and pin the literal texts rather than the constants, since a test built on the constants would follow a misspelling. It should cover a first build, a repeat build and one evolution, and check the stored key with its full prefix. For the evolution I describe the value only as the one the event carries, as its type is defined elsewhere.

@@ -14,7 +14,28 @@
     /// </summary>
     public class MarketAnalytics
     {
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by the shop id. The value 1 means that the shop was built
+        /// at least once on this device. Another prefix would forget the shops already stored.
+        /// </summary>
         private const string SHOP_BUILT_KEY = "ANALYTICS/SHOPS/IS_BUILT/";
+
+        // The names below are sent to analytics as they stand. Reports may rely on the spelling.
+
+        /// <summary>A shop was built, for the first time or again.</summary>
+        private const string SHOP_BUILT_EVENT = "ShopBuilt";
+
+        /// <summary>Id of the shop that was built.</summary>
+        private const string SHOP_PARAMETER = "shop";
+
+        /// <summary>"True" if no earlier build of the shop is stored on this device, else "False".</summary>
+        private const string FIRST_TIME_PARAMETER = "first_time";
+
+        /// <summary>The market moved to another evolution.</summary>
+        private const string MARKET_EVOLVED_EVENT = "MarketEvolved";
+
+        /// <summary>The evolution that the event carries, as text.</summary>
+        private const string EVOLUTION_PARAMETER = "evolution";
 
         [Inject] private IMessageBus _messageBus;
         [Inject] private IAnalyticsProvider _analytics;
@@ -54,12 +75,15 @@
 
             bool firstTime = PlayerPrefs.GetInt(SHOP_BUILT_KEY + shop.id) != 1;
             PlayerPrefs.SetInt(SHOP_BUILT_KEY + shop.id, 1);
-            Send("ShopBuilt", "shop", shop.id, "first_time", firstTime.ToString());
+            Send(SHOP_BUILT_EVENT,
+                SHOP_PARAMETER, shop.id,
+                FIRST_TIME_PARAMETER, firstTime.ToString());
         }
 
         private void OnMarketEvolved(IMessageBusEvent eventData)
         {
-            Send("MarketEvolved", "evolution", ((MarketEvolvedEvent)eventData).evolution.ToString());
+            Send(MARKET_EVOLVED_EVENT,
+                EVOLUTION_PARAMETER, ((MarketEvolvedEvent)eventData).evolution.ToString());
         }
 
         private void Send(string name, params string[] keysAndValues)
